Reading a shipment row spells out the same ten contractor fields twice, once for the sender and once for the recipient, differing only in column names. Adding or correcting a field means doing it in both lists, and a slip in one is easy to miss. The field mapping should exist once, with loaded values, column names and change notifications staying exactly as they are today.

The row-reading code creates a KontrahentDhl24 for Nadawca and copies ten columns into it, then does the same for Odbiorca. Both runs set the same properties in the same order, and every value goes through ToString on the row's cell. The only thing that varies is the column name. Two parallel lists like this drift: a property added to one can be forgotten in the other, and a pasted line that keeps its NAD_ prefix in the recipient half still compiles and quietly loads the sender's value.

Nine of the ten names follow a strict pattern, a NAD or ODB prefix followed by the same suffix. The country column does not: the sender has NAD_KOD_KRAJU while the recipient has ODB_KRAJ. Deriving all ten from the prefix would therefore ask for ODB_KOD_KRAJU, a name the present lines never read, and the lookup would probably throw. I pass the country column explicitly next to the prefix, so the irregularity is visible at both call sites. Renaming the column is no option, since stored data rests on it.

The more obvious shape is a method that builds and returns a filled contractor, but that changes behaviour. Today the empty contractor is assigned through the property first, so the notification fires before the fields hold values, and the comment above the assignment says so. Returning a finished object would make a listener see filled fields at that moment. I keep both assignments where they are and let the shared method fill the contractor it is handed. Passing the property value after the assignment also means that the object being filled is whichever one the property holds, just as with the present lines.

Take a row where NAD_KOD_KRAJU is "PL", ODB_KRAJ is "DE" and ODB_NR_LOKAL is DBNull. The present lines give Nadawca.KodKraju "PL", Odbiorca.KodKraju "DE" and an empty string in Odbiorca.NumerLokalu. With the shared method the recipient call uses prefix "ODB" and country column "ODB_KRAJ", so it reads the same cells and gives the same three values, because DBNull still goes through ToString. The columns are also read in the same order, so a row lacking one fails at the same column as before.

The cost is that a text search for a full name such as ODB_MIASTO no longer lands on the reading code; I accept that, and the comment on the new method states how names are formed. The method can be private and static because it needs only its arguments, so callers notice nothing. A test should load a row with a distinct value in each of the twenty contractor columns and check every property on both sides, which pins the country exception and any crossed prefix. A second check should confirm that Nazwa is still unset when the Nadawca notification arrives.

@@ -483,6 +483,24 @@
         }
 
         /// <summary>
+        /// Fills a contractor from the columns named prefiks + "_" + field; the country column is
+        /// passed in full because its name differs between sender and recipient.
+        /// </summary>
+        private static void WypelnijKontrahenta(KontrahentDhl24 kontrahent, System.Data.DataRow dr, string prefiks, string kolumnaKraju)
+        {
+            kontrahent.Nazwa = dr[$"{prefiks}_NAZWA"].ToString();
+            kontrahent.KodKraju = dr[kolumnaKraju].ToString();
+            kontrahent.KodPocztowy = dr[$"{prefiks}_KOD_POCZTOWY"].ToString();
+            kontrahent.Miasto = dr[$"{prefiks}_MIASTO"].ToString();
+            kontrahent.Ulica = dr[$"{prefiks}_ULICA"].ToString();
+            kontrahent.NumerDomu = dr[$"{prefiks}_NR_DOM"].ToString();
+            kontrahent.NumerLokalu = dr[$"{prefiks}_NR_LOKAL"].ToString();
+            kontrahent.Nazwisko = dr[$"{prefiks}_NAZWISKO"].ToString();
+            kontrahent.Email = dr[$"{prefiks}_EMAIL"].ToString();
+            kontrahent.Telefon = dr[$"{prefiks}_TELEFON"].ToString();
+        }
+
+        /// <summary>
         /// Reads the record back from a row of DHL_LIST; kultura is used to read a textual expiry
         /// date, formatDaty is not used here, and parcels are not restored.
         /// </summary>
@@ -494,28 +512,10 @@
             // A new contractor is assigned through the setter before its fields are filled, so the
             // notification fires once, before those fields hold values.
             Nadawca = new KontrahentDhl24();
-            Nadawca.Nazwa = dr["NAD_NAZWA"].ToString();
-            Nadawca.KodKraju = dr["NAD_KOD_KRAJU"].ToString();
-            Nadawca.KodPocztowy = dr["NAD_KOD_POCZTOWY"].ToString();
-            Nadawca.Miasto = dr["NAD_MIASTO"].ToString();
-            Nadawca.Ulica = dr["NAD_ULICA"].ToString();
-            Nadawca.NumerDomu= dr["NAD_NR_DOM"].ToString();
-            Nadawca.NumerLokalu = dr["NAD_NR_LOKAL"].ToString();
-            Nadawca.Nazwisko = dr["NAD_NAZWISKO"].ToString();
-            Nadawca.Email = dr["NAD_EMAIL"].ToString();
-            Nadawca.Telefon = dr["NAD_TELEFON"].ToString();
+            WypelnijKontrahenta(Nadawca, dr, "NAD", "NAD_KOD_KRAJU");
 
             Odbiorca = new KontrahentDhl24();
-            Odbiorca.Nazwa = dr["ODB_NAZWA"].ToString();
-            Odbiorca.KodKraju= dr["ODB_KRAJ"].ToString();
-            Odbiorca.KodPocztowy = dr["ODB_KOD_POCZTOWY"].ToString();
-            Odbiorca.Miasto = dr["ODB_MIASTO"].ToString();
-            Odbiorca.Ulica = dr["ODB_ULICA"].ToString();
-            Odbiorca.NumerDomu = dr["ODB_NR_DOM"].ToString();
-            Odbiorca.NumerLokalu = dr["ODB_NR_LOKAL"].ToString();
-            Odbiorca.Nazwisko = dr["ODB_NAZWISKO"].ToString();
-            Odbiorca.Email = dr["ODB_EMAIL"].ToString();
-            Odbiorca.Telefon = dr["ODB_TELEFON"].ToString();
+            WypelnijKontrahenta(Odbiorca, dr, "ODB", "ODB_KRAJ");
             Zawartosc= dr["ZAWARTOSC"].ToString();
             NumerReferencyjny = dr["REFERENCJA"].ToString();
             Komentarz = dr["KOMENTARZ"].ToString();
